The grid control has a context menu strip, and CopySelected and CopyAll are written as event handlers, but nothing connects them. Right-clicking the grid does nothing. The only way to copy or to drop a row filter is through calls from host code. Users should get a right-click menu on the grid that copies the selected cells, copies everything, selects everything and clears an active row filter. Each command should be greyed out when it has nothing to act on. A right-click on a cell should act on that cell, not on some earlier selection.

The control already has most of what a right-click menu needs. It holds a public contextMenuStrip1. It has CopySelected and CopyAll, which put the grid contents on the clipboard with header text. It has setDataViewRowFilter, which narrows the rows through binding1.Filter. None of this is reachable with the mouse. The designer code creates the strip with only a name and a size, so it is probably empty, and no code assigns it to the grid. A right-click therefore shows nothing, and an active filter can only be undone by host code calling setDataViewRowFilter again.

The copy methods take the (object sender, EventArgs e) pair, which suggests they were meant to be click handlers. They return String, though, so they cannot be passed to an EventHandler delegate as they are. I don't want to change their signature, because host code may use the returned clipboard text. I will add small private click handlers, OnCopySelectedClick and OnCopyAllClick, that call them and discard the result. The same applies to a Select all command, which calls dataGridView1.SelectAll, and to Clear filter.

Building the menu belongs in a private buildContextMenu method called from the constructor right after the grid is bound to binding1. I could add the items inside InitializeComponent, but that block is marked as designer-maintained, and the designer would rewrite it. A plain method keeps the menu under hand control. The new ToolStripMenuItem fields for the four commands sit next to dataGridView1 so the Opening handler can reach them.

The method adds the items to contextMenuStrip1 rather than replacing its item list. The strip is a public field, so a host may add its own items after construction, and those then appear after Clear filter. I separate Clear filter from the copy and select commands with a ToolStripSeparator, since it changes what the grid shows rather than reading it. The strip is assigned to dataGridView1.ContextMenuStrip only if the grid has none. The grid is a DataGridViewEx, which probably does not set a menu of its own, but if it ever does I would rather not overwrite it.

Enabling is decided in the strip's Opening event, because the state changes between right-clicks. Copy selected is enabled when GetCellCount(DataGridViewElementStates.Selected) is above zero. That is the same test CopySelected uses before touching the clipboard, so an enabled item always does something. Copy all is enabled when the grid has rows. CopyAll calls SelectAll first and then applies the same selected-cell test, so with rows present it copies. Select all needs rows as well, and is pointless when the grid's MultiSelect is off, so it depends on both. Clear filter is enabled when binding1 is not null and binding1.Filter is not null or empty. The BindingSource remembers the string it was last given, so this is a direct reading of whether setDataViewRowFilter left a filter in place.

Clear filter calls setDataViewRowFilter(null) instead of setting binding1.Filter or calling binding1.RemoveFilter itself. That keeps one route for filter changes. The existing method already checks binding1, calls dataGridView1.Update afterwards, and traces any exception the way the rest of the file does. A null filter given to a BindingSource over a DataTable is passed down to the DataView, which treats a null RowFilter as no filter, so every row comes back.

For example, suppose host code has called setDataViewRowFilter("Age > 30") on a table of five rows, two of them over 30. Today the grid shows two rows and nothing in the grid can change that. With the menu, a right-click shows Clear filter enabled because binding1.Filter is "Age > 30". Clicking it sets the filter to null, and the grid shows all five rows again. The next right-click shows Clear filter greyed out, because binding1.Filter is now empty.

The second problem is selection on right-click. A DataGridView does not move its selection on a right mouse button press. If row 0 is selected and the user right-clicks a cell in row 2, column 1, Copy selected would copy row 0, which is not what the user pointed at. I handle CellMouseDown. For a right press on a real cell, meaning e.RowIndex and e.ColumnIndex are both zero or higher, I look up the cell. If it is not already selected, I clear the selection and select that cell alone. If it is already part of the selection, I leave the selection alone, so a user can select a block, right-click inside it and copy the whole block. Header clicks give an index of -1 and are ignored, and so are left and middle presses, so normal left-click behaviour does not change.

In that example, with the new handler, right-clicking (2, 1) while row 0 is selected leaves only cell (2, 1) selected. Copy selected is enabled with a selected count of 1. Clicking it puts the column header and that one value on the clipboard, since CopySelected sets EnableAlwaysIncludeHeaderText. Right-clicking a cell inside a selected block of six cells keeps all six, and the copy carries all six.

I deliberately do not set CurrentCell in that handler. getCurrentDataRow, getXmlIndexFromCurrentRow and GetElementFromCurrentRow all read dataGridView1.CurrentRow. Moving the current row on a right-click would change what those return for host code that has not asked for it. Changing only the selection is enough for the copy commands. If the grid is in full-row selection mode, selecting one cell probably selects its row as the grid normally does, and the copy then covers that row.

Copy all keeps its present behaviour. It selects everything, copies, and then clears the selection, as its comment says. From the menu this means the user's earlier selection is gone after Copy all. Keeping that selection would change what CopyAll does for existing callers, so I leave it as it is. The menu handlers add nothing to CopySelected or CopyAll. Their clipboard failures are still traced and swallowed inside those methods.

Nothing in the public surface changes. No public method changes, and the constructor still binds the grid to binding1 before building the menu. Code that builds a DataSetControl and shows it, as the grid tests do, gets the same grid plus a context menu. The only visible difference for host code is that contextMenuStrip1 now starts with four command items and a separator, and the grid's ContextMenuStrip refers to it. The strip is owned by the designer's components container, so Dispose already releases it, and the new items go with it.

A test should pin down a few things. After construction, the grid's ContextMenuStrip is contextMenuStrip1 and it holds the four commands. On an empty grid, opening the strip leaves Copy selected, Copy all, Select all and Clear filter disabled. After loading a table and calling setDataViewRowFilter with a valid expression, Clear filter is enabled, and invoking it restores the full row count and leaves binding1.Filter empty. A simulated right CellMouseDown on an unselected cell should leave exactly that cell selected. The same event on a cell inside a larger selection should leave the selected count unchanged. A right press on a header (row index -1) should change nothing.

@@ -33,6 +33,10 @@
     private System.ComponentModel.IContainer components;
     public ContextMenuStrip contextMenuStrip1;
     DataGridViewEx dataGridView1;
+    ToolStripMenuItem copySelectedMenuItem;
+    ToolStripMenuItem copyAllMenuItem;
+    ToolStripMenuItem selectAllMenuItem;
+    ToolStripMenuItem clearFilterMenuItem;
 
     /// <summary>
     /// Default constructor
@@ -46,6 +50,7 @@
       binding1 = new BindingSource();
       // The grid stays bound to this one BindingSource; later loads only swap binding1.DataSource.
       this.dataGridView1.DataSource = binding1;
+      this.buildContextMenu();
     }
     /// <summary>
     /// Reads a XML snippet
@@ -118,6 +123,38 @@
       this.dataGridView1.DataSource = binding1;
     }
     /// <summary>
+    /// Fills contextMenuStrip1 with the copy, select and filter commands and shows it on a right
+    /// click in the grid. Items a caller adds to contextMenuStrip1 later appear after these.
+    /// </summary>
+    private void buildContextMenu()
+    {
+      this.copySelectedMenuItem = new ToolStripMenuItem("Copy selected");
+      this.copySelectedMenuItem.Name = "copySelectedMenuItem";
+      this.copySelectedMenuItem.Click += new EventHandler(this.OnCopySelectedClick);
+      this.copyAllMenuItem = new ToolStripMenuItem("Copy all");
+      this.copyAllMenuItem.Name = "copyAllMenuItem";
+      this.copyAllMenuItem.Click += new EventHandler(this.OnCopyAllClick);
+      this.selectAllMenuItem = new ToolStripMenuItem("Select all");
+      this.selectAllMenuItem.Name = "selectAllMenuItem";
+      this.selectAllMenuItem.Click += new EventHandler(this.OnSelectAllClick);
+      this.clearFilterMenuItem = new ToolStripMenuItem("Clear filter");
+      this.clearFilterMenuItem.Name = "clearFilterMenuItem";
+      this.clearFilterMenuItem.Click += new EventHandler(this.OnClearFilterClick);
+      this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+        this.copySelectedMenuItem,
+        this.copyAllMenuItem,
+        this.selectAllMenuItem,
+        new ToolStripSeparator(),
+        this.clearFilterMenuItem });
+      this.contextMenuStrip1.Opening += new CancelEventHandler(this.OnContextMenuOpening);
+      this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.OnGridCellMouseDown);
+      // A menu the grid already carries is left in place.
+      if (this.dataGridView1.ContextMenuStrip == null)
+      {
+        this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
+      }
+    }
+    /// <summary>
     /// Gets the datagridview
     /// </summary>
     /// <returns>DataGridView: includes current tabel and rows</returns>
@@ -231,6 +268,25 @@
       {
         Trace.WriteLine(e.ToString());
       }
+    }
+    /// <summary>
+    /// Enables only the context menu commands that have something to act on
+    /// </summary>
+    private void OnContextMenuOpening(object sender, CancelEventArgs e)
+    {
+      bool has_rows = this.dataGridView1.Rows.Count > 0;
+      this.copySelectedMenuItem.Enabled = this.dataGridView1.GetCellCount(DataGridViewElementStates.Selected) > 0;
+      this.copyAllMenuItem.Enabled = has_rows;
+      this.selectAllMenuItem.Enabled = has_rows && this.dataGridView1.MultiSelect;
+      this.clearFilterMenuItem.Enabled = this.binding1 != null && !string.IsNullOrEmpty(this.binding1.Filter);
+    }
+    /// <summary>
+    /// Removes the row filter so the grid shows all rows again
+    /// </summary>
+    private void OnClearFilterClick(object sender, EventArgs e)
+    {
+      // A null filter gives the underlying DataView no RowFilter.
+      this.setDataViewRowFilter(null);
     }
     /// <summary>
     /// Copies all data to the clipboard
@@ -282,6 +338,27 @@
       }
       return null;
     }
+    /// <summary>
+    /// Context menu command: copies the selected cells; the copied text is not needed here
+    /// </summary>
+    private void OnCopySelectedClick(object sender, EventArgs e)
+    {
+      this.CopySelected(sender, e);
+    }
+    /// <summary>
+    /// Context menu command: copies the whole grid
+    /// </summary>
+    private void OnCopyAllClick(object sender, EventArgs e)
+    {
+      this.CopyAll(sender, e);
+    }
+    /// <summary>
+    /// Context menu command: selects every cell
+    /// </summary>
+    private void OnSelectAllClick(object sender, EventArgs e)
+    {
+      this.dataGridView1.SelectAll();
+    }
     private void OnResize(object sender, EventArgs e)
     {
       this.SuspendLayout();
@@ -289,6 +366,24 @@
       this.dataGridView1.Height = this.DisplayRectangle.Height;
       this.dataGridView1.Width = this.DisplayRectangle.Width;
       this.ResumeLayout();
+    }
+    /// <summary>
+    /// A right click on a cell outside the selection selects that cell alone, so the context menu
+    /// acts on the cell under the mouse; a right click inside the selection keeps it. The current
+    /// row is not moved.
+    /// </summary>
+    private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+      {
+        return;
+      }
+      DataGridViewCell cell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+      if (!cell.Selected)
+      {
+        this.dataGridView1.ClearSelection();
+        cell.Selected = true;
+      }
     }
     /// <summary>
     /// Saves all data to an XML file
